The startup code names the two overridden Internet Explorer settings twice, once when they are saved and again when they are restored. Each time it spells out the key path, value name, overriding value and default. The two feature-control writes likewise repeat the same create-key-and-set block, differing only in feature name and value. Adding or adjusting an override means editing two distant places that must agree exactly, or restore silently misbehaves. Each override should be described once and the feature-control writes share one path. Registry behaviour at startup and shutdown must stay exactly as it is.

Today Main writes two per-user feature-control values, FEATURE_BROWSER_EMULATION set to 11000 and FEATURE_GPU_RENDERING set to 1. Each is written by its own copy of the same block: create the subkey under the FeatureControl path, check for null, and set a DWord named after the process's module name. It then calls SaveRegistryDword for MaxScriptStatements (new 0, default 5000000) and ZoomDisabled (new 1, default 0). After Application.Run returns, it calls RestoreRegistryDword with the same key path, value name and the same two numbers, in the same order.

The weak spot is that second pair. RestoreRegistryDword only puts the backup back when the current value equals its expectedValue. It deletes the value instead of writing it when the result equals defaultValue. So the restore call has to carry exactly the new value and default the save call used. Nothing ties them together except that someone typed the same literals twice, about twenty-five lines apart. If one side's number is changed, the user's setting is left overridden, or a changed value is deleted, with no error. The feature-control blocks carry a milder version of this: the long FeatureControl prefix is typed twice, and a third feature would mean a third copy.

I want each override described once, in a small private table of entries holding key name, value name, the value written and the default. Main then loops over that table to save before the form runs and loops over it again to restore afterwards. The value written is passed as the expectedValue of the restore, which is what the present literals already do: 0 for MaxScriptStatements and 1 for ZoomDisabled. The feature-control writes become calls to one helper that takes the feature name, the process name and the value, and builds the full subkey path from the shared prefix.

I keep SaveRegistryDword and RestoreRegistryDword exactly as they are, name and signature included. The program's tests reach them by reflection by name, as non-public statics, so renaming them or folding them into the loop would break those tests. They also keep the backup logic in one tested place. A save/restore pair of objects was an option, but a plain table plus two loops is less machinery. It also leaves the existing methods as the single source of the behaviour. For the table entry I use a tiny private nested class with public fields and object initialisers, not a tuple type, so nothing depends on a newer language or framework feature.

Order matters and has to survive. The array lists MaxScriptStatements first and ZoomDisabled second, so both loops run in the same order as the present calls. Save still happens before the CoInternetSetFeatureEnabled call, and restore still runs only after Application.Run returns. Concretely, a user with no MaxScriptStatements value gets 5000000 copied into MaxScriptStatements_WD and 0 written, exactly as now. On exit the value still reads 0, which equals the entry's Value, so the backup 5000000 is taken. Since that equals the DefaultValue, the value is deleted and ends absent. For ZoomDisabled already at 1 with a backup of 0, the save keeps the backup 0, and the restore turns 1 back into 0 and deletes it. Both results are unchanged, because the same numbers reach the same methods.

One knock-on effect: the first feature-control block is where the local RegistryKey variable key is declared, and the language lookup later reuses it with a bare assignment. Once those blocks move into the helper, the language lookup has to declare key itself. The helper keeps the existing behaviour of not disposing the key and of skipping the write when CreateSubKey returns null. The path it builds is the same string as before, the prefix joined with FEATURE_BROWSER_EMULATION or FEATURE_GPU_RENDERING.

The header comment still says MaxScriptStatements and ZoomDisabled are overridden with SaveRegistryDword and put back with RestoreRegistryDword. That stays true, so it needs no change. The comment on Application.Run, that the restores below run only once the form closes, also still holds for the loop.

A test worth pinning down is a round trip through the table: for each entry, calling SaveRegistryDword and then RestoreRegistryDword with the entry's Value and DefaultValue leaves the value as it was before, whether absent or set to anything but the DefaultValue. That is the invariant the single description now guarantees. The existing reflection-based tests need no change.

@@ -31,6 +31,37 @@
             bool fEnable);
 
         /// <summary>
+        /// One per-user DWORD overridden while MainForm runs. Value is written on start and is also
+        /// the value the restore expects; DefaultValue stands for an absent value.
+        /// </summary>
+        private sealed class DwordOverride
+        {
+            public string KeyName;
+            public string ValueName;
+            public int Value;
+            public int DefaultValue;
+        }
+
+        // Saved in this order before MainForm opens and restored in the same order afterwards.
+        private static readonly DwordOverride[] DwordOverrides =
+        {
+            new DwordOverride { KeyName = "Software\\Microsoft\\Internet Explorer\\Styles", ValueName = "MaxScriptStatements", Value = 0, DefaultValue = 5000000 },
+            new DwordOverride { KeyName = "Software\\Microsoft\\Internet Explorer\\Zoom", ValueName = "ZoomDisabled", Value = 1, DefaultValue = 0 },
+        };
+
+        /// <summary>
+        /// Writes this executable's per-user value under the named Internet Explorer feature-control key.
+        /// </summary>
+        static void SetFeatureControl(string feature, string processName, int value)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\" + feature);
+            if (key != null)
+            {
+                key.SetValue(processName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -41,27 +72,18 @@
 
             // The value name is the executable's module name, so the setting applies only to this
             // program.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION");
-            if (key != null)
-            {
-                key.SetValue(processName, 11000, RegistryValueKind.DWord);
-            }
+            SetFeatureControl("FEATURE_BROWSER_EMULATION", processName, 11000);
+            SetFeatureControl("FEATURE_GPU_RENDERING", processName, 1);
 
-            key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_GPU_RENDERING");
-            if (key != null)
-            {
-                key.SetValue(processName, 1, RegistryValueKind.DWord);
-            }
-
-            SaveRegistryDword("Software\\Microsoft\\Internet Explorer\\Styles", "MaxScriptStatements", 0, 5000000);
-            SaveRegistryDword("Software\\Microsoft\\Internet Explorer\\Zoom", "ZoomDisabled", 1, 0);
+            foreach (DwordOverride o in DwordOverrides)
+                SaveRegistryDword(o.KeyName, o.ValueName, o.Value, o.DefaultValue);
 
             CoInternetSetFeatureEnabled(8 /* FEATURE_LOCALMACHINE_LOCKDOWN */, 2 /* SET_FEATURE_ON_PROCESS */, false);
 
             // Language must parse as an integer culture identifier. A missing or non-numeric value
             // leaves the culture unchanged, and a number CultureInfo does not recognise throws
             // from its constructor.
-            key = Registry.LocalMachine.OpenSubKey("Software\\" + Strings.WallDesigner);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + Strings.WallDesigner);
             if (key != null)
             {
                 string lang = key.GetValue("Language") as string;
@@ -77,8 +99,8 @@
             // Blocks until the main form closes; only then do the restores below run.
             Application.Run(new MainForm(args));
 
-            RestoreRegistryDword("Software\\Microsoft\\Internet Explorer\\Styles", "MaxScriptStatements", 0, 5000000);
-            RestoreRegistryDword("Software\\Microsoft\\Internet Explorer\\Zoom", "ZoomDisabled", 1, 0);
+            foreach (DwordOverride o in DwordOverrides)
+                RestoreRegistryDword(o.KeyName, o.ValueName, o.Value, o.DefaultValue);
         }
 
         /// <summary>
